ScaleChanged fires on every notification from the connected gui data item, whichever sub item changed, so subscribers are often handed the same minimum and maximum they already have. Anything that redraws or recalculates in its handler does that work for nothing.

Let users of the scale object opt in to hearing only about real moves of the minimum or maximum, with an adjustable absolute tolerance for jitter. Slow drift must still be reported eventually, and a newly added subscriber must not miss its first values. A negative, infinite or NaN tolerance is refused. Without opting in, ScaleChanged behaves as today.

GuiDataChangedImpl receives eSubItem and ignores it. Whenever the item is connected, it reads both SCALE_LIMITS entries, wraps them in a ScaleChangedArgs and calls the combined delegate. Nothing compares the pair with what subscribers were given before, so the event really means that something about the item was touched, not that the scale has changed.

Take a scale at 0 and 100 that has already been reported. If the item then notifies about some other sub item, the present lines read 0 and 100 again and raise ScaleChanged with 0 and 100. A subscriber that wants to skip the repeat has to keep its own copy of the last pair, and each subscriber has to do so separately. This class already reads both values at that moment, so it is the natural place for the comparison.

The obvious shortcut is to test eSubItem and return unless it is SCALE_LIMITS. I don't want to rely on that. It would change the default for everyone, and it would not catch a SCALE_LIMITS notification that carries the same two values, which probably happens when a write repeats the current scale or only the permitted range is altered. Comparing the values answers the question subscribers actually have, whatever the sub item was.

The behaviour has to be opt-in. Existing handlers may use the event as a general refresh signal, and silently dropping repeats would break them. So I add a boolean property, ReportOnlyScaleMoves, which is false until somebody sets it, and a double property, ScaleMoveTolerance, which starts at zero. While the boolean is false, the comparison is never consulted and every notification reaches subscribers with the same sender and the same arguments as now.

With the option on and the tolerance at zero, the second 0 and 100 in the example above is swallowed, while a notification that reads 0 and 120 is passed on because the maximum differs. With a tolerance of 0.5 and a last report of 0 and 100, a reading of 0 and 100.3 stays quiet and a reading of 0 and 100.6 is reported. One value moving is enough, and the event still carries both current values.

What the comparison is made against matters more than the comparison itself. If I compared with the previous reading, a maximum creeping from 100 to 100.3 to 100.6 to 100.9 would never exceed 0.5 in a single step, and subscribers would sit on 100 indefinitely. I therefore compare with the last pair that was reported and leave that pair alone when a notification is suppressed. In that sequence 100.6 goes out, and 100.9 is then measured from 100.6. Subscribers are never further from the last value read than the tolerance.

The remembered pair is recorded on every report, even with the option off. That way, switching the option on in the middle of a session takes effect against what subscribers last received, with no extra read of the item. If nothing has been reported yet, there is no pair to compare with, so the first notification always goes through. An extra first event is harmless, whereas a missing one could leave a handler without any values.

Late subscribers are the awkward case. Suppose one handler has received 0 and 100 and a second one is then added. Without special care, the next notification at 0 and 100 would be suppressed, and the newcomer would get nothing until the scale moved. The add accessor therefore forgets the remembered pair, so the next notification reaches every handler. The earlier handler may see one repeat, which I accept, because tracking a pair per handler would be far too much machinery for this. Removing a handler needs nothing, since those that remain have still been told.

When there are no subscribers at all, nothing is reported and so nothing should be remembered. The null test on the delegate comes before the recording, and GuiDataChangedImpl then finds no handler to call, just as it does today.

Subscribers can be added on another thread, since the event accessors are already synchronized. If the decision and the delegate snapshot were separate steps, a handler could be added between them and the bookkeeping would be wrong. I put both in one synchronized helper, TakeScaleChangedHandler, which returns the delegate to call or null. The two properties are synchronized as well, which also keeps a 64-bit double from being read half-written in a 32-bit process. The delegate itself is called after the helper returns, so no subscriber runs under the lock. The notification path now does take the instance lock for a moment, so code that holds a lock on this object while waiting for a notification would need checking; I consider that unlikely.

Floating-point oddities deserve care, because a plain greater-than test on the difference is false whenever NaN is involved. A scale going from 100 to NaN would then be swallowed. The helper HasScaleMoved first treats equal values as unmoved using Equals, which also holds for NaN against NaN and for equal infinities, and then asks whether the difference is not within the tolerance. A change into or out of NaN therefore counts as a move, and a repeated NaN does not. A difference exactly equal to the tolerance counts as unmoved.

The tolerance needs limits of its own. A negative one has no sensible meaning, NaN would make almost any change count as a move, and an infinite one would hide every finite move for good. The setter throws ArgumentOutOfRangeException for all three and leaves the stored value as it was. The tolerance is absolute, in the units of the scale itself, because a fraction of the span breaks down when minimum and maximum coincide. Changing it does not discard the remembered pair, so the next notification is simply judged by the new figure.

Disposal needs nothing further. ReleaseObjects sets the item to null first, and GuiDataChangedImpl does nothing when the item is null, so a stale remembered pair can never influence an event afterwards. If a handler throws, the pair already counts as reported; I leave that alone, since a retry on the next unrelated notification would be a surprising way to recover. The comments at the top of the class and on the event should describe the option, because the plain statement that every notification is handed on is then true only by default.

Tests should pin the default first: two notifications at 0 and 100 give two events. With the option on they give one, and a change to 0 and 120 gives another. The drift sequence with a tolerance of 0.5 should produce an event at 100.6 and none at 100.3 or 100.9. Further cases are a second handler added between two identical notifications, a move to NaN followed by a repeat of it, a move of the minimum alone, and the three refused tolerances.

@@ -4,7 +4,9 @@
  * a callback object tied to this instance and connects it only if the item reports valid. Every
  * accessor reads the stored item once and falls back to a default when it is null, which is also
  * the state after disposal. Change notifications re-read both scale values and hand them to
- * subscribers.
+ * subscribers. By default every notification is handed on; with ReportOnlyScaleMoves set, only
+ * those where the minimum or maximum has moved by more than ScaleMoveTolerance since the last
+ * report are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,31 @@
         private WFacGuiDataCallback m_pFacGuiDataCallbackObject;
 
         /// <summary>
+        /// False by default, in which case every notification of the item raises ScaleChanged.
+        /// </summary>
+        private bool m_bReportOnlyScaleMoves;
+
+        /// <summary>
+        /// Largest distance from the last reported value that still counts as "not moved".
+        /// </summary>
+        private double m_dScaleMoveTolerance;
+
+        /// <summary>
+        /// True while the two values below hold a pair that was handed to all current subscribers.
+        /// </summary>
+        private bool m_bScaleReported;
+
+        /// <summary>
+        /// Scale minimum of the last report; meaningful only while m_bScaleReported is true.
+        /// </summary>
+        private double m_dReportedScaleMin;
+
+        /// <summary>
+        /// Scale maximum of the last report; meaningful only while m_bScaleReported is true.
+        /// </summary>
+        private double m_dReportedScaleMax;
+
+        /// <summary>
         /// Watches the scale sId of the chart display pWCD.
         /// </summary>
         public WFacGuiDataScale(WChartDisplay pWCD, string sId)
@@ -52,6 +79,48 @@
             }
         }
 
+        /// <summary>
+        /// When true, ScaleChanged is raised only if the scale minimum or maximum has moved by more
+        /// than ScaleMoveTolerance since the last report. When false, which is the default, every
+        /// notification of the item raises it.
+        /// </summary>
+        public bool ReportOnlyScaleMoves
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return m_bReportOnlyScaleMoves;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                m_bReportOnlyScaleMoves = value;
+            }
+        }
+
+        /// <summary>
+        /// Absolute tolerance, in units of the scale, used while ReportOnlyScaleMoves is true. The
+        /// default of zero reports every difference.
+        /// </summary>
+        public double ScaleMoveTolerance
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return m_dScaleMoveTolerance;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number that is not negative.");
+                }
+                m_dScaleMoveTolerance = value;
+            }
+        }
+
         public double GetScaleMinValue()
         {
             // Reading the field once means a concurrent ReleaseObjects cannot null it between the
@@ -109,6 +178,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands the current scale minimum and maximum to subscribers when the item notifies.
+        /// ReportOnlyScaleMoves limits this to real moves; the first notification after a
+        /// subscriber is added is always passed on.
+        /// </summary>
         public event ScaleChangedHandler ScaleChanged
         {
             // Synchronized locks the instance, so concurrent add and remove calls cannot lose a
@@ -117,6 +191,9 @@
             add
             {
                 m_scaleChangedHandler = (ScaleChangedHandler)Delegate.Combine(m_scaleChangedHandler, value);
+                // The new subscriber has not seen the last reported pair, so the next notification
+                // must not be suppressed on account of it.
+                m_bScaleReported = false;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
@@ -142,9 +219,12 @@
             if (m_pGuiDataObject != null)
             {
                 // eSubItem is ignored, so any change re-reads both values; e.g. after
-                // SetScaleValues(0, 100) subscribers receive 0 and 100.
-                ScaleChangedArgs e = new ScaleChangedArgs(-1, m_pGuiDataObject.GetDoubleValue(GuiDataSubItem.SCALE_LIMITS, 0u), m_pGuiDataObject.GetDoubleValue(GuiDataSubItem.SCALE_LIMITS, 1u));
-                ScaleChangedHandler scaleChangedHandler = m_scaleChangedHandler;
+                // SetScaleValues(0, 100) subscribers receive 0 and 100. Whether an unmoved pair
+                // is passed on depends on ReportOnlyScaleMoves.
+                double dScaleMin = m_pGuiDataObject.GetDoubleValue(GuiDataSubItem.SCALE_LIMITS, 0u);
+                double dScaleMax = m_pGuiDataObject.GetDoubleValue(GuiDataSubItem.SCALE_LIMITS, 1u);
+                ScaleChangedArgs e = new ScaleChangedArgs(-1, dScaleMin, dScaleMax);
+                ScaleChangedHandler scaleChangedHandler = TakeScaleChangedHandler(dScaleMin, dScaleMax);
                 if (scaleChangedHandler != null)
                 {
                     // The sender here is this instance, whereas raise_ScaleChanged passes the
@@ -192,6 +272,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the subscribers to call for this pair and remembers the pair as reported, or
+        /// returns null when there is nobody to call or the pair is to be suppressed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private ScaleChangedHandler TakeScaleChangedHandler(double dScaleMin, double dScaleMax)
+        {
+            if (m_scaleChangedHandler == null)
+            {
+                return null;
+            }
+            if (m_bReportOnlyScaleMoves && m_bScaleReported
+                && !HasScaleMoved(m_dReportedScaleMin, dScaleMin, m_dScaleMoveTolerance)
+                && !HasScaleMoved(m_dReportedScaleMax, dScaleMax, m_dScaleMoveTolerance))
+            {
+                // The remembered pair stays as it is, so that slow drift adds up and is reported
+                // once it exceeds the tolerance.
+                return null;
+            }
+            m_dReportedScaleMin = dScaleMin;
+            m_dReportedScaleMax = dScaleMax;
+            m_bScaleReported = true;
+            return m_scaleChangedHandler;
+        }
+
+        private static bool HasScaleMoved(double dReported, double dCurrent, double dTolerance)
+        {
+            // Equals treats NaN as equal to NaN, and equal infinities need no subtraction.
+            if (dReported.Equals(dCurrent))
+            {
+                return false;
+            }
+            // Negated so that a change into or out of NaN counts as a move.
+            return !(Math.Abs(dCurrent - dReported) <= dTolerance);
+        }
+
         private void ReleaseObjects()
         {
             // Cleared first so later accessor calls take their default branch.
